A text cell that carries icons does not lay them out consistently. With two or more icons, the text begins underneath the last one, although auto-sizing reserves enough width. Any padding set in the cell style is lost as soon as an icon is present. When such a cell is edited, the editor is placed as if there were no icons, so it covers them.

Text and editor should both start clear of the icon row, on top of the style's own padding. Cells with one icon and no padding must display as today, and narrow columns must stay editable.

The cell has two ideas of how wide an icon row is. Paint reserves 4 plus 16 pixels per image as left padding, but it places each image at 2 plus 22 times its index, so neighbouring icons start 22 pixels apart. GetPreferredSize adds 22 per image and so agrees with the drawing. The left padding is the odd one out, and it falls 6 pixels further behind with every icon after the first.

With one image the numbers happen to work: the icon takes pixels 2 to 18, and the padding is 20. With two images the second icon takes 24 to 40, while the padding is only 36, so the last 4 pixels of the icon lie over the start of the text area. With three images the last icon ends at 62 against a padding of 52. The images are drawn after the base class has painted the text, so the icon wins and the first characters suffer. A wider column does not help, because the text starts at the same offset however much room there is.

The same statement has a second flaw. It builds the padding with zeros for top, right and bottom, and it ignores whatever left value the style already has. A style with a left padding of 6 therefore loses it when an icon is set, and the text of that cell no longer follows the settings of its column. The base preferred size is still computed from the untouched style, so the measured width most likely includes padding that the painted cell then drops.

The third gap is editing. The widened style exists only as a local inside Paint, and nothing passes it on when the grid places the text box. The base class positions the editor from the style it is handed, and that style knows nothing of the icons, so the text box lies over them. Icons that tell a user what kind of item a row holds should not disappear just when the value is being changed.

I could simply change the formula in Paint to use 22, but that leaves the spacing written as bare numbers in several places, and editing would need yet another copy. Drawing the icons closer together, 16 apart, would also make the padding fit, but it changes the look of every row with several icons and would leave the preferred width too generous. I prefer to keep the drawing positions, name the margin, the icon size and the distance between icons once, and have one helper derive the widened style for both painting and editing. The helper reserves a margin, the icons up to the right edge of the last one, and a closing margin of the same 2 pixels.

For one image that gives 2 plus 16 plus 2, which is 20, exactly the present value. This matters because most of the sheets that use this cell assign a single image, and their text must not shift. Two images now give 42, two pixels beyond the end of the second icon, and three give 64 against an icon end of 62. The preferred width stays at 22 per image, so it is still 44 for two and covers the reserved 42. A style with a left padding of 6 and one icon now puts the text area at 26, and its top, right and bottom padding survive. A style without padding sees no difference there.

For editing I override PositionEditingControl and hand the base class the widened style, since the base already takes the padding of that style into account when it places the editor. Doing it there avoids moving the text box by hand after the fact and fighting the grid over clipping and borders. A cell without images passes its style through untouched, so plain cells are edited as before.

The awkward case is a narrow column. A cell 40 pixels wide with one icon would leave 20 pixels for typing, and one narrower than the icon row would leave nothing. I set a minimum of 24 pixels for the editor, and below that the cell falls back to the present placement, icons covered, because being able to type matters more than seeing the picture. At 100 pixels with two icons the editor gets 58 and the icons stay visible. An image assigned while the editor is already open probably only affects its position the next time the grid places it, which I accept.

A test should pin the padding for one, two and three images at 20, 42 and 64, and check that a style padding of 6 on the left gives 26 with one icon while the other sides are kept. It should also check that the style passed in is not modified, since the grid may share it between cells. For editing, a wide cell should have its text box start to the right of the icons, a 40 pixel cell should keep the full-width editor, and a cell whose images are null should behave like a plain text cell.

@@ -2,7 +2,8 @@
  * Text cell that draws a row of small icons at its left edge, set through the write-only Images
  * property, and pushes the text right to make room for them. Paint widens the left padding and
  * draws each image scaled to 16 by 16, and GetPreferredSize adds matching width so auto-sizing
- * keeps the icons in view.
+ * keeps the icons in view. The editing control is placed to the right of the icons as well,
+ * unless the column is too narrow for that.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,28 @@
 {
     public sealed class FilteredTextBoxCell : DataGridViewTextBoxCell
     {
+        // Geometry of the icon row in pixels: it starts IconMargin from the left cell edge, each
+        // icon is IconSize square, and neighbouring icons start IconPitch apart.
+        private const int IconMargin = 2;
+        private const int IconSize = 16;
+        private const int IconPitch = 22;
+
+        // Least width worth giving to the editing control beside the icons.
+        private const int MinEditorWidth = 24;
+
         private Image[] mImages;
+
+        // Returns a copy of the style whose left padding also covers the icon row, so the caller's
+        // style stays unchanged. One image takes 20 pixels, two take 42. Needs at least one image.
+        private DataGridViewCellStyle MakeRoomForIcons(DataGridViewCellStyle cellStyle)
+        {
+            var own = cellStyle.Padding;
+            var rowWidth = IconMargin + ((mImages.Length - 1) * IconPitch) + IconSize + IconMargin;
+
+            var dvcs = new DataGridViewCellStyle(cellStyle);
+            dvcs.Padding = new Padding(own.Left + rowWidth, own.Top, own.Right, own.Bottom);
+            return dvcs;
+        }
 
         /// <summary>
         /// The new cell gets its own copy of the array, so the two cells do not share one array;
@@ -37,11 +59,8 @@
                 return;
             }
 
-            // The style is copied so the padding change applies only to this paint call. With two
-            // images the left padding is 36 pixels.
-            var dvcs    = new DataGridViewCellStyle(cellStyle);
-            // Add extra padding to make room for the icon
-            dvcs.Padding = new Padding(4 + (mImages.Length * 16), 0, 0, 0);
+            // The text is painted with a copy of the style that keeps it clear of the icons.
+            var dvcs = MakeRoomForIcons(cellStyle);
 
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, dvcs, advancedBorderStyle, paintParts);
 
@@ -64,9 +83,9 @@
             {
                 var v = mImages[i];
 
-                // Each icon is scaled into a 16 by 16 box, starting 2 pixels in and spaced 22
-                // pixels apart.
-                graphics.DrawImage(v, new Rectangle(Point.Add(loc, new Size(2 + (i * 22), 0)), new Size(16, 16)), new Rectangle(Point.Empty, v.Size), GraphicsUnit.Pixel);
+                // Each icon is scaled into its own box of the icon row.
+                var box = new Rectangle(loc.X + IconMargin + (i * IconPitch), loc.Y, IconSize, IconSize);
+                graphics.DrawImage(v, box, new Rectangle(Point.Empty, v.Size), GraphicsUnit.Pixel);
             }
         }
 
@@ -74,8 +93,24 @@
         {
             var retSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
             // Adds 22 pixels per image to the text's preferred width.
-            retSize.Width += mImages != null ? mImages.Length * 22 : 0;
+            retSize.Width += mImages != null ? mImages.Length * IconPitch : 0;
             return retSize;
+        }
+
+        /// <summary>
+        /// Places the editing control beside the icons, so they stay visible while editing.
+        /// </summary>
+        public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
+        {
+            if (mImages != null && mImages.Length > 0)
+            {
+                var dvcs = MakeRoomForIcons(cellStyle);
+                // In a very narrow cell typing matters more than the icons, so the editing
+                // control may cover them there.
+                if (cellBounds.Width - dvcs.Padding.Horizontal >= MinEditorWidth)
+                    cellStyle = dvcs;
+            }
+            base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
         }
 
         public Image[] Images
